Clicking a list view column header only sorts when that column shows its value through DisplayMemberBinding. A column that uses a CellTemplate (an icon, a formatted date, a checkbox) cannot be sorted at all: the click is silently ignored. There is also no way to make a column sort by a different property than the one it displays, for example a raw size instead of a formatted size text. Views should be able to declare in XAML, per GridViewColumn, which property the column sorts by, through a `ListViewSortHelper.SortPropertyName` attached property. Columns that set nothing should keep sorting exactly as they do today.

Today `HandleColumnHeaderClicked` takes the clicked `GridViewColumnHeader`, works out the direction from the remembered `_lastHeaderClicked` and `_lastDirection`, and then gets the property name from one place only: `headerClicked.Column.DisplayMemberBinding as Binding`. If that cast gives a binding whose `Path.Path` is not null, the path is handed out with the direction and the method returns true. In every other case it returns false, and the caller does nothing.

So the helper can only sort columns that display plain text through DisplayMemberBinding. WPF ignores CellTemplate when DisplayMemberBinding is set, so any column that needs a template has no binding at all, and clicking its header does nothing. The same limit applies when the text shown is not a good sort key. The viewmodels sort with `CompareLogicalString(a.GetValue(propName), b.GetValue(propName))`, which probably looks up the item property by that name, so the name itself is the whole contract. What is missing is a way to give that name without also giving the displayed value.

The obvious WPF answer is an attached property on `GridViewColumn`, owned by this class: `SortPropertyNameProperty`, registered with `DependencyProperty.RegisterAttached` under the name "SortPropertyName", with type string, owner `ListViewSortHelper` and a default of null, plus the static `GetSortPropertyName` and `SetSortPropertyName` accessors that XAML needs. `GridViewColumn` is a DependencyObject, so it can carry the value, and the owner type does not need to be one. A view writes something like `local:ListViewSortHelper.SortPropertyName="FileSize"` on the column. `DependencyProperty` comes from System.Windows, which the file already imports, so no new using is needed.

I considered another route: reading the binding path out of the CellTemplate's content. That would mean walking a template that has not been applied yet, guessing which of several bindings counts, and it still could not express "sort by something other than what is shown". A subclass of GridViewColumn with an extra CLR property would also work, but every view would then have to switch column types in XAML, and columns can be retrofitted far more cheaply with an attached property. A per-helper dictionary from column to name, filled in code-behind, would split the column definition between two files. The attached property keeps the sort key next to the column it belongs to.

The name lookup moves out of the handler into a private static `GetColumnSortPropertyName(GridViewColumn column)`. It returns the attached value when that is a non-empty string; otherwise it falls back to the existing rule, casting `DisplayMemberBinding` to `Binding` and returning `binding.Path.Path` when that is not null; otherwise it returns null. Back in the handler the test becomes `sortByPropName != null`, and the outputs and the true return stay as before. I deliberately test against null there and not with `IsNullOrEmpty`: today a binding whose path is an empty string still counts as usable and the empty string is handed out, and I do not want to change what existing columns produce. An explicitly empty attached value is treated as "not set" inside the lookup, so it falls through to the binding rather than producing an empty name.

Precedence matters when both are present. The attached value wins, because the only reason to set it on a column that already has a DisplayMemberBinding is to override it, for instance to show a formatted text but sort by the raw value. Columns that set nothing get null from `GetSortPropertyName`, fall through to the binding branch, and behave exactly as they do now.

Two examples. A column with `DisplayMemberBinding="{Binding FileName}"` and no attached value: today `outSortByPropName` is "FileName" and the method returns true with Ascending on the first click; with the new lines the attached value is null, the fallback returns "FileName", and the result is the same. A column with only a CellTemplate and `SortPropertyName="FileSize"`: today `DisplayMemberBinding` is null, the method returns false and the click is lost; with the new lines it returns true with "FileSize" and Ascending, and a second click on the same header gives Descending.

The direction bookkeeping is untouched. `_lastHeaderClicked` and `_lastDirection` are still stored before the name is resolved, so a click on a column that still has neither an attached value nor a usable binding updates the remembered header and returns false, as now. The comment on that assignment talks about "no usable binding", which is no longer the whole story, so it should say "no sort property name". The comment that says only DisplayMemberBinding columns give a property name becomes false and goes with the old block; its example "FileName" moves into the doc comment of the new lookup. The file header comment gains a sentence on where the name comes from.

Things I leave alone: the padding-header check, the initial Descending value of `outDirection` on the false path, and `CompareLogicalString` with its P/Invoke. The existing `binding.Path.Path` dereference keeps its current behaviour too; making it null-safe is not part of this feature. Callers are not affected in signature: both views still call `HandleColumnHeaderClicked(e, out ..., out ...)`, and the viewmodels still receive a property name string. The only difference they can notice is that columns which opt in now produce a name where previously they produced nothing; those views' item types must expose a property of that name, which whoever sets the value will still have to check.

A test should pin down four cases by raising a click on headers built in code: a DisplayMemberBinding column without the attached value returns its path; a template-only column with `SortPropertyName` returns that name and toggles direction on a repeat click; a column with both returns the attached name; and a column with an empty attached value and a binding returns the binding path. A column with neither should still return false and leave the outputs at string.Empty and Descending.

@@ -2,6 +2,8 @@
  * Turns column-header clicks in a WPF GridView into a property name and a sort direction, and
  * offers a natural string comparison for the sort itself. Each instance remembers the last clicked
  * header and its direction, so every list view needs its own helper for the direction to toggle.
+ * The property name comes from the column's SortPropertyName attached property when it is set,
+ * otherwise from the path of the column's DisplayMemberBinding.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,6 +24,35 @@
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
+
+        /// <summary>
+        /// Names the property a column sorts by. Set it on a GridViewColumn that shows its value
+        /// through a CellTemplate instead of DisplayMemberBinding, or to sort a column by another
+        /// property than the one it displays. When set to a non-empty name it takes precedence
+        /// over the DisplayMemberBinding path.
+        /// </summary>
+        public static readonly DependencyProperty SortPropertyNameProperty =
+            DependencyProperty.RegisterAttached(
+                "SortPropertyName",
+                typeof(string),
+                typeof(ListViewSortHelper),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the sort property name set on a column, or null when none is set.
+        /// </summary>
+        public static string GetSortPropertyName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SortPropertyNameProperty);
+        }
+
+        /// <summary>
+        /// Sets the sort property name for a column.
+        /// </summary>
+        public static void SetSortPropertyName(DependencyObject obj, string value)
+        {
+            obj.SetValue(SortPropertyNameProperty, value);
+        }
 
         /// <summary>
         /// ListViewがクリックされたときのハンドル処理を行います。
@@ -53,22 +84,41 @@
                         : ListSortDirection.Ascending;
                 }
 
-                // Stored even when the column has no usable binding and false is returned.
+                // Stored even when the column has no sort property name and false is returned.
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
 
-                // Only columns that use DisplayMemberBinding give a property name; the binding
-                // path is returned as it is, for example "FileName".
-                Binding binding = headerClicked.Column.DisplayMemberBinding as Binding;
-                if (binding != null && binding.Path.Path != null)
+                string sortByPropName = GetColumnSortPropertyName(headerClicked.Column);
+                if (sortByPropName != null)
                 {
-                    outSortByPropName = binding.Path.Path;
+                    outSortByPropName = sortByPropName;
                     outDirection = direction;
 
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out which property a column sorts by: the SortPropertyName attached property when
+        /// it is set to a non-empty name, otherwise the path of a DisplayMemberBinding as it is,
+        /// for example "FileName". Returns null when the column offers neither.
+        /// </summary>
+        private static string GetColumnSortPropertyName(GridViewColumn column)
+        {
+            string explicitName = GetSortPropertyName(column);
+            if (!string.IsNullOrEmpty(explicitName))
+            {
+                return explicitName;
+            }
+
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path.Path != null)
+            {
+                return binding.Path.Path;
+            }
+            return null;
         }
 
 
